Copies of feedback images can stay in the temporary folder for good. If the app closes before a report is sent or cleared, or a copy is locked when it should be deleted, picking images never tidies it up, although a comment counts on a later clean-up. Screenshots can be large and private, so they should not pile up.

When the user picks images, please also remove copies left by earlier runs once they have gone untouched for a week. Images picked during the current run must survive, anything else in that folder must stay, and a failed clean-up must never spoil the pick.

The class summary says a copy lives until the report is sent or the image is removed. That holds only while somebody is around to call DeleteTemporaryFiles. Each pick combines temporaryRoot with a fresh Guid in "N" format and copies into that folder, so a run that ends early leaves a folder whose name no later run knows. The other way to get a leftover is the catch in DeleteTemporaryFiles: it swallows IOException and UnauthorizedAccessException, and its comment says the copy stays until the next clean-up of the temporary folder. Nothing in the pick performs such a clean-up, so in practice the comment leans on the operating system or the user.

The natural moment to tidy is the pick itself, because that is when the folder is about to grow. The constructor is the other obvious spot, but Program.cs builds the picker through a factory and the tests build one as a field initialiser, and neither should delete files just by creating an object. Doing it inside DeleteTemporaryFiles would widen a method whose argument says exactly which attachments to drop. So I run the clean-up after the file dialog returns and before the new folder is named. It goes through Task.Run, since the surrounding lambda runs on the UI thread and deleting directories there could stall the window.

I deliberately do not hand the cancellation token to that Task.Run. With an already cancelled token it would throw before the rest of the pick, even when the user selected no files and the loop over files has nothing to do. Leaving the token out means the clean-up adds no new way for a pick to be cancelled.

Deciding what counts as a leftover is the delicate part. Age alone is not enough: somebody may leave the app open for longer than a week with a report half written, and the summary promises those copies stay. So there are two conditions. The folder's last write must be more than seven days ago, and it must also precede RunStart, a static timestamp taken when the class first touches its static fields. PickAsync reads Images, another static field, to open the dialog, so RunStart is set before this process creates any pick folder. Because it is static, it also covers several picker instances in one run, which an instance-level list of folders would not.

Take a folder last written ten days ago by an earlier run, with the current run an hour old. Today a pick creates its own folder next to it and the old one stays. With the new lines the cutoff is seven days before now, because RunStart is later than that, and ten days ago falls before it, so the folder goes. Now take an app whose RunStart is nine days ago and a folder it wrote eight days ago. Seven days before now is later than RunStart, so the cutoff moves back to RunStart, and the folder written eight days ago is kept.

The root can be supplied by the caller, so I cannot assume that everything beneath it belongs to the picker. Only direct subfolders whose name parses exactly as a Guid in "N" format are considered, which is the very shape PickAsync produces. A folder called "keep", or a loose file in the root, is never touched however old it is.

Failures have to stay quiet. On a first pick the root probably does not exist, and listing it throws DirectoryNotFoundException, which is an IOException, so the listing returns an empty array. Deletion has its own try inside the loop, so one locked folder does not stop the others from being removed. If only some files in a folder can be deleted, its write time may be refreshed and the rest may wait another week, which I accept. The catch comment in DeleteTemporaryFiles now needs to say what really happens: a later pick removes the copy as a leftover.

One risk remains to be checked: whether anything stores attachments across restarts, such as a saved draft or a retry queue. If so, a stored path older than a week would stop working. A second app instance left open beyond a week is a similar case, since RunStart is known only to its own process. A week seems a generous margin for both, and a much shorter limit would make either far more likely to hurt.

The clean-up is a public method on the class, because PickAsync needs a window and a dialog and a test cannot easily drive it. The interface stays as it is, so the test double that forwards DeleteTemporaryFiles keeps compiling, as does construction with only a root. Tests should set directory write times and pin down four things: a ten-day-old Guid folder with a file in it disappears, a fresh one stays, an old folder with an ordinary name stays, and a missing root causes no exception.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// 의견에 첨부할 이미지를 고르고, 보내거나 지울 때까지 앱 전용 임시 폴더에 복사본을 둔다.
+/// 이미지를 고를 때 이전 실행에서 남은 오래된 복사본도 함께 정리한다.
 /// </summary>
 public sealed class AvaloniaFeedbackImagePicker : IFeedbackImagePicker
 {
@@ -13,6 +14,12 @@
     {
         Patterns = ["*.png", "*.jpg", "*.jpeg", "*.gif", "*.bmp", "*.webp"]
     };
+
+    // How long a pick folder must have been untouched before it counts as left behind.
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(7);
+
+    // Set before the first pick of this run creates its folder.
+    private static readonly DateTime RunStart = DateTime.UtcNow;
 
     private readonly string temporaryRoot;
 
@@ -30,6 +37,8 @@
                 AllowMultiple = true,
                 FileTypeFilter = [Images],
             });
+            // Deleting folders can be slow, so it stays off the UI thread.
+            await Task.Run(DeleteLeftovers);
             var picked = new List<FeedbackImageAttachment>(files.Count);
             // Each pick gets its own folder so that copies with the same name never collide.
             var folder = Path.Combine(temporaryRoot, Guid.NewGuid().ToString("N"));
@@ -48,6 +57,50 @@
 
             return (IReadOnlyList<FeedbackImageAttachment>)picked;
         });
+
+    /// <summary>
+    /// 이전 실행에서 남은 복사본 가운데 일주일 넘게 그대로인 것을 지운다.
+    /// </summary>
+    public void DeleteLeftovers()
+    {
+        var cutoff = DateTime.UtcNow - LeftoverAge;
+        if (RunStart < cutoff)
+        {
+            // Images picked in this run may still be attached, however long the app stays open.
+            cutoff = RunStart;
+        }
+
+        foreach (var folder in FindPickFolders())
+        {
+            try
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                {
+                    Directory.Delete(folder, recursive: true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Still in use or already gone; a later pick tries again.
+            }
+        }
+    }
+
+    private string[] FindPickFolders()
+    {
+        try
+        {
+            // Only folders named the way PickAsync names them belong to the picker.
+            return Directory.GetDirectories(temporaryRoot)
+                .Where(folder => Guid.TryParseExact(Path.GetFileName(folder), "N", out _))
+                .ToArray();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The root does not exist until the first pick.
+            return [];
+        }
+    }
 
     public void DeleteTemporaryFiles(IReadOnlyList<FeedbackImageAttachment> attachments)
     {
@@ -71,7 +124,7 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // A copy still in use stays until the next clean-up of the temporary folder.
+                // A copy still in use stays until a pick in a later run removes it as a leftover.
             }
         }
     }
